The zoom radius attribute and its field should appear and refresh together when the initial zoom behavior changes. Today neither declares that setting as its dependency: the attribute names a different zoom property and the field borrows the center setting's. The attribute also rejects an empty value although it is set up as optional; an empty radius should be accepted.

The map's other attribute and field pairs are spelled out by hand, pin image three times over, which invites the same kind of mismatch. State each generic and animation pair once, keeping every existing key and its behavior.

The factory's constructor is a long list of AddResolver calls, and most of what it says comes in pairs: an attribute key such as LocationAtt, and a field key such as LocationField whose resolver is handed the prefixed attribute name, SD Maps_LocationAtt. Each pair therefore repeats its base name three times, and nothing checks that the three agree.

The list already shows what that costs. The PinImageAtt and PinImageField registrations stand there three times with identical arguments. They do no visible harm, because whichever registration AddResolver keeps, the resolver is built the same way. Still, a reader has to compare six lines to find out that four say nothing new.

The zoom radius pair shows the more serious form of the same problem. ZoomRadiusResolver decides whether it applies by reading SD Maps_InitialZoomBehavior and comparing it with Radius. Its AddParentDependency, however, appends SD Maps_InitialZoom, a property that test never reads. Whoever consumes GetDependencies, probably the property designer deciding what to re-evaluate, is told to watch the wrong setting.

The field half is wrong in a different way. ZoomRadiusFieldResolver borrows the dependency helper of CustomCenterResolver, which lives elsewhere and presumably names the center setting. Its IsApplicable still asks a ZoomRadiusResolver for the radius test. So the field's visibility hangs on the zoom behavior while its declared dependency comes from the center feature, and the two halves of one pair do not even agree with each other.

Take a base dependency list of {"A"}. Today the attribute's helper returns {"A", "SD Maps_InitialZoom"}, so switching the behavior to Radius changes a property the list does not mention. With the helper naming the behavior property, the same input gives {"A", "SD Maps_InitialZoomBehavior"}. Once the field calls that helper as well, it ends its own list with the same name.

I replace SD Maps_InitialZoom and do not list both names. Reporting a property the resolver never reads would at best cause needless re-evaluation, and it would leave the next reader wondering what it is for. It is worth checking that nothing else expects that name from this resolver; I think that unlikely, since the method is internal and specific to the zoom radius.

To keep the name read and the name reported from drifting apart again, I put it in one constant inside ZoomRadiusResolver and use it in both places. The radius test moves into a static method, so the field can ask the question directly and no longer builds a throwaway resolver on every call. The comparison itself is unchanged: Radius applies, while radius in lower case or a null value does not.

There is one more disagreement inside the attribute resolver. The parameterless constructor passes true to the base class, which says an empty value is fine, but it never sets m_CanBeEmpty. Only the constructor that takes a bool does that. The field therefore keeps its default of false, and IsValid, which consults m_CanBeEmpty first, falls through to the check that the value is neither null nor NONE.

Concretely, new ZoomRadiusResolver().IsValid(properties, null) returns false today even though the resolver was declared optional. Chaining the parameterless constructor to the other one with true makes the same call return true. A resolver built explicitly with false still rejects null, and a real attribute reference passes either way. I prefer chaining to setting the field in both constructors, because then only one constructor body can get it wrong.

This is a change a user can notice: a map set to Radius with no radius attribute no longer fails this resolver's validation. I accept that, because the base class is already told that empty is allowed, and it is the validity check that contradicts the declaration. If the radius should one day be mandatory, the bool constructor is the place to say so.

For the registrations I add three small private methods. One registers a generic pair from a base name, one registers an animation pair from a base name and whether it may be empty, and one registers an animation setting that has a plain key as well as the pair. Each builds the keys and the prefixed attribute name from the same argument, so a pair can no longer point at another pair's attribute. Within each helper the registrations keep the order they have now: the plain key first where there is one, then the attribute, then the field.

I considered one general helper that takes two ready-made resolver objects. It would have to name a common type for them, and it would still leave the prefixed attribute name to be typed by hand at every call, which is precisely the part that goes wrong. Constructing the resolvers inside the helpers avoids both problems. The center pair and the zoom radius pair keep their direct registrations, since their resolvers take no name and a helper would gain nothing.

The arguments need care while they move. The animation key passes false for empty values in both halves, whereas duration and end behavior pass true in both. The first argument of CustomAnimationsLayerBasedResolver is false in all three cases, so it stays a literal in the helper. AddAnimationPair("AnimationKey", false) yields AnimationKeyAtt and AnimationKeyField, the latter pointing at SD Maps_AnimationKeyAtt, exactly as now. The end behavior likewise still gives AnimationEndBehavior, AnimationEndBehaviorAtt and AnimationEndBehaviorField.

Tests should pin the two zoom radius resolvers first: both dependency lists end with SD Maps_InitialZoomBehavior, both resolvers apply for Radius and neither does for radius or null, and the default attribute resolver accepts null while one built with false refuses it. A second group should go through the factory and confirm that every location, label, pin image and animation key still resolves to the same resolver type. That second group is what protects the string building, because a slip in a suffix would compile without complaint and only show up as a missing resolver.

@@ -16,20 +16,15 @@
 {
     public class SDMapsResolverFactory : GenericResolverFactory
     {
+        // Keys are registered without this prefix, while field resolvers name their attribute with
+        // it, e.g. LocationField refers to "SD Maps_LocationAtt".
+        private const string PropertyPrefix = "SD Maps_";
+
         public SDMapsResolverFactory()
         {
-            // Keys are registered without the "SD Maps_" prefix, while field resolvers name their
-            // attribute with it, e.g. LocationField refers to "SD Maps_LocationAtt".
-            this.AddResolver("LocationAtt", new GenericAttributeOfGridResolver(true));
-            this.AddResolver("LocationField", new GenericFieldResolver("SD Maps_LocationAtt", true));
-            this.AddResolver("LocationLabelAtt", new GenericAttributeOfGridResolver(true));
-            this.AddResolver("LocationLabelField", new GenericFieldResolver("SD Maps_LocationLabelAtt", true));
-            this.AddResolver("PinImageAtt", new GenericAttributeOfGridResolver(true));
-            this.AddResolver("PinImageField", new GenericFieldResolver("SD Maps_PinImageAtt", true));
-            this.AddResolver("PinImageAtt", new GenericAttributeOfGridResolver(true));
-            this.AddResolver("PinImageField", new GenericFieldResolver("SD Maps_PinImageAtt", true));
-            this.AddResolver("PinImageAtt", new GenericAttributeOfGridResolver(true));
-            this.AddResolver("PinImageField", new GenericFieldResolver("SD Maps_PinImageAtt", true));
+            this.AddGenericPair("Location");
+            this.AddGenericPair("LocationLabel");
+            this.AddGenericPair("PinImage");
             // The center pair applies only when the center setting is "Custom"; the zoom-radius
             // pair below applies only when the zoom behavior is "Radius".
             this.AddResolver("CenterAtt", new CustomCenterResolver());
@@ -43,19 +38,40 @@
             this.AddResolver("TransportType", new CustomRoutingLayerBasedResolver());
                    
             // The animation key is required: both its attribute and field resolvers get canBeEmpty
-            // false, while duration and end behavior below pass true.
-            this.AddResolver("AnimationKeyAtt", new CustomAnimationsLayerBasedResolver(false, false));
-            this.AddResolver("AnimationKeyField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationKeyAtt", false));
+            // false, while duration and end behavior below are optional.
+            this.AddAnimationPair("AnimationKey", false);
+            this.AddAnimationSetting("AnimationDuration");
+            this.AddAnimationSetting("AnimationEndBehavior");
+        }
 
-            // The plain setting only needs gating on the animations flag, while its Att and Field
-            // companions add attribute validity and field handling.
-            this.AddResolver("AnimationDuration", new CustomAnimationsLayerResolver());
-            this.AddResolver("AnimationDurationAtt", new CustomAnimationsLayerBasedResolver(false,true));
-            this.AddResolver("AnimationDurationField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationDurationAtt", true));
+        /// <summary>
+        /// Registers the generic "Att" and "Field" resolvers of one base name, with empty values
+        /// allowed.
+        /// </summary>
+        private void AddGenericPair(string name)
+        {
+            this.AddResolver(name + "Att", new GenericAttributeOfGridResolver(true));
+            this.AddResolver(name + "Field", new GenericFieldResolver(PropertyPrefix + name + "Att", true));
+        }
 
-            this.AddResolver("AnimationEndBehavior", new CustomAnimationsLayerResolver());
-            this.AddResolver("AnimationEndBehaviorAtt", new CustomAnimationsLayerBasedResolver(false, true));
-            this.AddResolver("AnimationEndBehaviorField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationEndBehaviorAtt", true));
+        /// <summary>
+        /// Registers the animation "Att" and "Field" resolvers of one base name; both halves get
+        /// the same canBeEmpty.
+        /// </summary>
+        private void AddAnimationPair(string name, bool canBeEmpty)
+        {
+            this.AddResolver(name + "Att", new CustomAnimationsLayerBasedResolver(false, canBeEmpty));
+            this.AddResolver(name + "Field", new CustomAnimationsLayerFieldResolver(PropertyPrefix + name + "Att", canBeEmpty));
+        }
+
+        /// <summary>
+        /// Registers an optional animation setting. The plain key only needs gating on the
+        /// animations flag, while its pair adds attribute validity and field handling.
+        /// </summary>
+        private void AddAnimationSetting(string name)
+        {
+            this.AddResolver(name, new CustomAnimationsLayerResolver());
+            this.AddAnimationPair(name, true);
         }
     }
     /// <summary>
@@ -64,7 +80,11 @@
     /// </summary>
     class ZoomRadiusResolver : Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver, IApplyResolver, IReadOnlyResolver, IValidResolver
     {
-        public ZoomRadiusResolver() : base(true)
+        // Read to decide whether the radius pair applies, and reported as its dependency, so the
+        // two always name the same setting.
+        private const string ZoomBehaviorProperty = "SD Maps_InitialZoomBehavior";
+
+        public ZoomRadiusResolver() : this(true)
         {
         }
 
@@ -80,16 +100,24 @@
 
         internal static string[] AddParentDependency(string[] dependencies)
         {
-            // Appends "SD Maps_InitialZoom" after the base dependencies, e.g. {"A"} becomes {"A",
-            // "SD Maps_InitialZoom"}.
-            return new System.Collections.Generic.List<string>(dependencies) { "SD Maps_InitialZoom" }.ToArray();
+            // Appends the zoom behavior after the base dependencies, e.g. {"A"} becomes {"A",
+            // "SD Maps_InitialZoomBehavior"}.
+            return new System.Collections.Generic.List<string>(dependencies) { ZoomBehaviorProperty }.ToArray();
+        }
+
+        /// <summary>
+        /// The test shared by the zoom-radius attribute and its field.
+        /// </summary>
+        internal static bool IsRadiusZoom(IPropertyBag properties)
+        {
+            // Ordinal, case-sensitive comparison: a null or differently cased value makes the
+            // resolvers not applicable.
+            return properties.GetPropertyValue<string>(ZoomBehaviorProperty) == "Radius";
         }
 
         public bool IsApplicable(IPropertyBag properties)
         {
-            // Ordinal, case-sensitive comparison: a null or differently cased value makes the
-            // resolver not applicable.
-            return properties.GetPropertyValue<string>("SD Maps_InitialZoomBehavior") == "Radius";
+            return IsRadiusZoom(properties);
         }
 
         private bool m_CanBeEmpty;
@@ -100,6 +128,7 @@
 
         public bool IsValid(IPropertyBag properties, object value)
         {
+            // Null and NONE both count as empty, and pass only when empty values are allowed.
             return m_CanBeEmpty || (value != null && value != Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference.NONE);
         }
     }
@@ -116,14 +145,14 @@
 
         public override string[] GetDependencies()
         {
-            return CustomCenterResolver.AddParentDependency(base.GetDependencies());
+            return ZoomRadiusResolver.AddParentDependency(base.GetDependencies());
         }
 
         public bool IsApplicable(IPropertyBag properties)
         {
-            // Creates a ZoomRadiusResolver on each call to share its "Radius" test, so the
-            // attribute and its field switch on together.
-            return (new ZoomRadiusResolver()).IsApplicable(properties);
+            // Shares the "Radius" test of ZoomRadiusResolver, so the attribute and its field
+            // switch on together.
+            return ZoomRadiusResolver.IsRadiusZoom(properties);
         }
     }
 
